Two duct or pipe sizes whose dimensions differ by less than the 0.001 mm tolerance count as equal under ==, yet one of them can still test as greater or less than the other. A round 100.0005 and a round 100 are equal and, at the same time, the first is larger. Code that picks or steps through sizes can therefore get contradictory answers from rounding noise. Sizes that are equal must be neither greater nor less than each other, for every shape. Which sizes count as equal, and the order of sizes that really differ, must stay as they are.

The type answers three questions about a pair of sizes: are they equal, is the first larger, is the first smaller. A caller expects exactly one of these to hold for ordinary dimensions. At present two can hold at once, because equality works with a tolerance of 1.0 / 1000 on every dimension it looks at, while the ordering operators use that tolerance in only one of the places where they compare dimensions.

The round branch shows it most plainly. When both shapes are Round, > returns a.Diameter > b.Diameter and < returns a.Diameter < b.Diameter, with no tolerance at all. Equality passes the same two diameters to HYMathUtility.IsEqual with 1.0 / 1000 and, for Round, asks nothing more. Take a round 100.0005 and a round 100. The gap is 0.0005, so == says true, and > says true as well.

The other shapes have the same hole one step later. There the widths do go through the tolerance, and only when they match does the height decide. But the height is then compared raw, with a.Height > b.Height or its mirror. A rectangular 800 × 320.0004 against 800 × 320 has equal widths and a height gap of 0.0004, so == is true while > is also true. So the cause is not a wrong tolerance but a rule written out three times, with the tolerance missing from some of the copies.

The smallest cure would be to ask a == b at the top of both ordering operators and return false. That works, but it leaves three separate descriptions of how shape, width and height are weighed, which is how they drifted apart in the first place. I prefer to state the rule once, in a private Difference method, and let the three operators only read its sign. The tolerance gets a single named constant, so it cannot be changed for one question and forgotten for another.

Difference keeps the present priorities. If the shapes differ it returns 1 or -1 according to the numeric order of Shape. If the widths are not equal within the tolerance it returns a.Width - b.Width. If the shape is Round, or the heights are equal within the tolerance, it returns 0. Otherwise it returns a.Height - b.Height. Then > asks for a value above 0, < for one below 0, and == for exactly 0. Width serves the round case directly, since the Diameter that the operators read today is only an alias for it.

With that rule the round pair 100.0005 and 100 gives 0, so == stays true and both > and < are false. The rectangular pair 800 × 320.0004 and 800 × 320 also gives 0, with the same three answers. A pair that really differs keeps its order: 800 × 320 against 800.0005 × 400 has widths that count as equal, so the result is 320 - 400, which is -80, and the first is still the smaller. That is the very example the comment in > gives today, and I want to keep it next to the rule it explains.

I return a double and not the usual int of -1, 0 or 1 for a reason. If a dimension is NaN, today's > and < both end in a raw comparison, which is false either way, and equality is false too, assuming IsEqual rejects NaN as a tolerance test on an absolute gap probably does. An int helper would have to fall on one side, and NaN would suddenly be smaller or larger than everything. A subtraction yields NaN, which is not above, below or equal to 0, so all three answers stay false. Two infinite widths of the same sign probably come out the same way.

Equality itself must not move. For different shapes the helper never gives 0, so == is false as now. For widths outside the tolerance it gives the gap, which is not 0, so == is false again. For widths inside it, Round gives 0 straight away and the other shapes give 0 only when the heights match too. Those are the conditions == spells out at present, with the same calls to IsEqual. A gap that sits right at the tolerance is still judged by IsEqual, and now the ordering operators follow the same verdict.

One thing this does not cure is that tolerance equality does not chain. Round 100, 100.0008 and 100.0016 give equal, equal, and then less for the outer two. That is already true of == today and follows from comparing with a tolerance. Rounding the dimensions to a grid would make it chain, but it would change which pairs are equal, and that must stay put. What I can promise is that any single pair gets one consistent answer.

For the rest of the program I expect little visible change. The stock sizes are whole millimetres, such as a rectangular 800 × 320 duct or a round 25 pipe, and duct specifications write their width and height out as integers. Such values are either identical or at least 1 apart, so they never meet the tolerance. The difference shows for fractional dimensions, which probably come from calculation or unit conversion. Specifications compare their sizes through CompareTo; I expect it to order distinct sizes as before, because their > answer is unchanged.

The header comment also needs a touch. It sets the ordering against == and Equals with the word while, as if the tolerance belonged only to equality. Once the ordering operators honour it everywhere, that contrast is misleading, so the sentence should say that they share it. The remark in > that round sections are compared with no tolerance becomes false and must go too.

Tests should pin down the trio of answers for one pair at a time, in both argument orders: the round pair and the rectangular pair above, with == true and > and < false. Next to them belong pairs that must not change, namely 800 × 320 against 800.0005 × 400, two round sizes 1 mm apart, and two sizes of different shape where the dimensions point the other way. A NaN width with all three answers false would guard the choice of a double.

@@ -4,7 +4,7 @@
  * Area / Circumference and the equivalent diameter D = 4 × Rs. For a round section Width is the
  * diameter and Height reads back Width; Diameter and LongAxis alias Width, and ShortAxis aliases
  * the stored height. The comparison operators and CompareTo order sizes first by Shape and then by
- * dimensions, while == and Equals treat dimensions within 0.001 of each other as equal.
+ * dimensions. Like == and Equals, they treat dimensions within 0.001 of each other as equal.
  */
 using WelviVio.LIB;
 using System;
@@ -36,6 +36,11 @@
         /// 高度存储
         /// </summary>
         private double Height_;
+
+        /// <summary>
+        /// 尺寸比较的容差，单位 mm
+        /// </summary>
+        private const double Tolerance = 1.0 / 1000;
 
         /// <summary>
         /// 高度
@@ -184,6 +189,34 @@
 
         #region 运算符重载       
         /// <summary>
+        /// 两个尺寸的差值：大于 0 时 a 较大，小于 0 时 b 较大，等于 0 时在容差内相等
+        /// </summary>
+        private static double Difference(HYTubeSize a, HYTubeSize b)
+        {
+            // Different shapes are ordered by the numeric value of the Shape enum before any
+            // dimension is looked at.
+            if (a.Shape != b.Shape)
+            {
+                return a.Shape > b.Shape ? 1 : -1;
+            }
+
+            // A NaN width gives a NaN difference, which is neither above, below nor equal to 0.
+            if (!HYMathUtility.IsEqual(a.Width, b.Width, Tolerance))
+            {
+                return a.Width - b.Width;
+            }
+
+            // Round sections are compared by diameter alone. For other shapes height decides once
+            // the widths count as equal: 800 × 320 is less than 800.0005 × 400.
+            if (a.Shape == HYTubeShape.Round || HYMathUtility.IsEqual(a.Height, b.Height, Tolerance))
+            {
+                return 0;
+            }
+
+            return a.Height - b.Height;
+        }
+
+        /// <summary>
         /// 比较尺寸大小
         /// </summary>
         /// <param name="obj"></param>
@@ -250,64 +283,20 @@
 
         public static bool operator >(HYTubeSize a, HYTubeSize b)
         {
-            // Different shapes are ordered by the numeric value of the Shape enum before any
-            // dimension is looked at.
-            if(a.Shape != b.Shape)
-            {
-                return a.Shape > b.Shape;
-            }
-
-            // Round sections are compared by diameter alone, with no tolerance.
-            if (a.Shape == HYTubeShape.Round)
-            {
-                return a.Diameter > b.Diameter;
-            }
-
-            // Widths within 0.001 count as equal, so height decides: 800 × 320 is less than
-            // 800.0005 × 400.
-            if (HYMathUtility.IsEqual(a.Width, b.Width, 1.0 / 1000))
-            {
-                return a.Height > b.Height;
-            }
-
-            return a.Width > b.Width;
+            // Sizes that == treats as equal differ by 0, so neither > nor < holds for them.
+            return Difference(a, b) > 0;
         }
 
         public static bool operator <(HYTubeSize a, HYTubeSize b)
         {
-            if (a.Shape != b.Shape)
-            {
-                return a.Shape < b.Shape;
-            }
-
-            if (a.Shape == HYTubeShape.Round)
-            {
-                return a.Diameter < b.Diameter;
-            }
-
-            if (HYMathUtility.IsEqual(a.Width, b.Width, 1.0 / 1000))
-            {
-                return a.Height < b.Height;
-            }
-
-            return a.Width < b.Width;
+            return Difference(a, b) < 0;
         }
 
         public static bool operator ==(HYTubeSize a, HYTubeSize b)
         {
             // Two sizes are equal when their shapes match, their widths differ by at most the
             // 0.001 tolerance and, unless the shape is Round, their heights do too.
-            if (a.Shape != b.Shape)
-            {
-                return false;
-            }
-
-            if (!HYMathUtility.IsEqual(a.Diameter, b.Diameter, 1.0 / 1000))
-            {
-                return false;
-            }
-
-            return a.Shape == HYTubeShape.Round || HYMathUtility.IsEqual(a.Height, b.Height, 1.0 / 1000);
+            return Difference(a, b) == 0;
         }
 
         public static bool operator !=(HYTubeSize a, HYTubeSize b)
